A factory derived from ModelFactory has no chance to finish a model before it goes into the storage. Create builds the model and stores it in one step, so set-up done in an overriding Create runs only once the model is already there, and anything reacting to the storage can meet it half prepared.

Let derived factories of every arity complete a new model, knowing the parameters it was created with, before it is stored. If that set-up fails, the model must not be stored. Models made blank for loading stay out of this, and factories that add no set-up behave as they do today.

Every arity of ModelFactory has the same shape: Create with an id is a single expression that claims the id, has Zenject build the model through base.Create, and passes the result straight to Core.Store. Nothing sits between building and storing. The comment above the first class says the same in words: the factory makes TModel from an id and the parameters, and adds it to the storage.

That is fine while the constructor of the model does all the work. It stops being fine when a derived factory has something to add, which is a natural reason to derive at all. Create is virtual, so the obvious route is to override it, call the base and work on what comes back. By then Core.Store has already run. Whatever the override does next happens to a model that is in the storage, and anything that listens to the storage or looks into it at that moment probably sees a model without its set-up.

An override cannot easily work around this. Core is private protected, so a factory in another assembly cannot reach it to build first and store later. Doing the work ahead of the base call does not help either, because no model exists yet. The only remaining place is the constructor of the model, which forces the model to know things that belong to its factory.

So I want a step between the two halves. Each Create with an id becomes three statements: build the model, call a protected virtual method named Prepare with it, then return Core.Store(model). Prepare is empty by default. An override gets the model as the container built it and can rely on the storage not having received it from this call.

I pass TModel to Prepare and not TInterface. base.Create already returns the concrete type, since the base is a PlaceholderFactory over TModel, and set-up is exactly the kind of work that needs members the interface does not offer. With TInterface every override would start with a cast. Core.Store takes the interface type, and the constraint that TModel is a TInterface makes that conversion implicit, just as it is in the present expression. Exposing TModel in a protected signature raises no accessibility problem, because a derived class already names it as a type argument of its base.

The parameters go along as well. For the arity with T0 to T3, which TalksFactory uses, Prepare receives the model followed by p0 to p3. Otherwise an override would have to hope that the model exposes its constructor arguments, or stash them in a field during its own Create, which breaks as soon as creation is nested. The arity without parameters gets only the model.

I considered two other shapes. One is an event or callback on ModelFactoryCore, called from Store. That would keep the hook in one place, but Store knows neither the concrete type nor the parameters, so the hook would lose the two things that make it useful. The other is to widen access to Core and let derived classes call Store themselves. That hands each of them the duty of claiming the id and storing exactly once, which is the part the base class should keep. Repeating a small method across six arities is the price of these classes having different PlaceholderFactory bases, and the file already pays it for Create and CreateBlank.

The method has to be virtual with an empty body, not abstract. Some installers bind ModelFactory directly, for instance with IBar and BarModel, so the class must remain something that can be constructed as it is. For those bindings the new step calls an empty method, and the model reaches Core.Store just as before, with the same id and the same return value.

Take a derived factory with one string parameter that sets a label on its model, and a call Create(3, "north"). Today the override calls the base, which claims 3, builds the model and stores it, and only then is the label set; a listener that reads the label when the model is added finds it empty. With the label set in Prepare, the order is claim 3, build, Prepare(model, "north"), store. The same listener finds "north". Create("north") takes the same path, because it forwards to the overload with the id, using Core.NextId.

Failure also comes out better. Suppose the set-up for Create(3, "north") throws. Today the exception leaves the override while the model stays in the storage, though the caller never got a reference to it. With Prepare the exception passes through Create before Core.Store is reached, so nothing is stored. The id has still been claimed, since Core.Claim is evaluated as an argument of base.Create. I leave that alone: a constructor that throws claims its id in the same way today, and a gap in the ids is probably harmless. Claiming first also matters when Prepare itself creates another model through the same factory, because the id of the outer one is already taken into account by then.

CreateBlank must not call Prepare. It passes default for every parameter, so an override would be handed nulls and zeros as if they were real arguments. SerializableModelFactory uses it to make the model it then fills from a buffer, and anything Prepare set there would be overwritten or, worse, would mix with loaded state. The comment on the method has to say so, because someone who writes an override will otherwise assume that it covers loaded models too.

Existing overrides of Create keep working, as its signatures and its virtual nature do not change. One thing to check is whether some derived factory already has a member called Prepare with the same parameters; it would then hide the new one and draw a compiler warning, though it would still compile and would not be called by the base. The comment above the first class also needs a sentence on when to use Prepare and what is late about work done after the base call in an overridden Create.

Tests should use a derived factory whose Prepare records whether the storage already holds the model. They should pin that it does not, that it does after Create returns, and that the parameters arrive in order, which is worth doing for each arity since the code is repeated. Further cases: both Create overloads reach Prepare exactly once, a throwing Prepare leaves the storage without the model, and loading from a buffer never calls it. A plain ModelFactory with no override should still store and return the model it built.

@@ -53,7 +53,9 @@
     }
 
     // ModelFactory<TInterface, TModel, T0 ...>: makes TModel through Zenject from an id and the
-    // parameters, and adds it to the storage. Create without an id takes the next free one.
+    // parameters, lets Prepare finish it, and adds it to the storage. Create without an id takes the
+    // next free one. Set-up that must be done by the time the model is in the storage belongs in
+    // Prepare: what an override of Create does after calling its base comes too late for that.
     public class ModelFactory<TInterface, TModel> : PlaceholderFactory<int, TModel>, IModelFactory<TInterface>
         where TInterface : IModel where TModel : TInterface {
         public ModelFactory(IEntitiesStorage<TInterface> storage) {
@@ -62,10 +64,22 @@
 
         private protected ModelFactoryCore<TInterface> Core { get; }
 
-        public new virtual TInterface Create(int id) => Core.Store(base.Create(Core.Claim(id)));
+        public new virtual TInterface Create(int id) {
+            var model = base.Create(Core.Claim(id));
+            Prepare(model);
+            return Core.Store(model);
+        }
 
         public virtual TInterface Create() => Create(Core.NextId);
 
+        /// <summary>
+        /// Called by Create with the new model, as the container built it, before the storage gets it.
+        /// Override it to finish the set-up; it does nothing by default. If it throws, the model is
+        /// not stored. A blank model made for loading does not pass through here: its state comes
+        /// from the saved data.
+        /// </summary>
+        protected virtual void Prepare(TModel model) { }
+
         private protected TInterface CreateBlank(int id) => base.Create(Core.Claim(id));
     }
 
@@ -77,10 +91,22 @@
 
         private protected ModelFactoryCore<TInterface> Core { get; }
 
-        public new virtual TInterface Create(int id, T0 p0) => Core.Store(base.Create(Core.Claim(id), p0));
+        public new virtual TInterface Create(int id, T0 p0) {
+            var model = base.Create(Core.Claim(id), p0);
+            Prepare(model, p0);
+            return Core.Store(model);
+        }
 
         public virtual TInterface Create(T0 p0) => Create(Core.NextId, p0);
 
+        /// <summary>
+        /// Called by Create with the new model and the parameter it was made from, before the storage
+        /// gets the model. Override it to finish the set-up; it does nothing by default. If it throws,
+        /// the model is not stored. A blank model made for loading does not pass through here: it has
+        /// no real parameter, and its state comes from the saved data.
+        /// </summary>
+        protected virtual void Prepare(TModel model, T0 p0) { }
+
         private protected TInterface CreateBlank(int id) => base.Create(Core.Claim(id), default);
     }
 
@@ -92,10 +118,22 @@
 
         private protected ModelFactoryCore<TInterface> Core { get; }
 
-        public new virtual TInterface Create(int id, T0 p0, T1 p1) => Core.Store(base.Create(Core.Claim(id), p0, p1));
+        public new virtual TInterface Create(int id, T0 p0, T1 p1) {
+            var model = base.Create(Core.Claim(id), p0, p1);
+            Prepare(model, p0, p1);
+            return Core.Store(model);
+        }
 
         public virtual TInterface Create(T0 p0, T1 p1) => Create(Core.NextId, p0, p1);
 
+        /// <summary>
+        /// Called by Create with the new model and the parameters it was made from, before the storage
+        /// gets the model. Override it to finish the set-up; it does nothing by default. If it throws,
+        /// the model is not stored. A blank model made for loading does not pass through here: it has
+        /// no real parameters, and its state comes from the saved data.
+        /// </summary>
+        protected virtual void Prepare(TModel model, T0 p0, T1 p1) { }
+
         private protected TInterface CreateBlank(int id) => base.Create(Core.Claim(id), default, default);
     }
 
@@ -107,10 +145,22 @@
 
         private protected ModelFactoryCore<TInterface> Core { get; }
 
-        public new virtual TInterface Create(int id, T0 p0, T1 p1, T2 p2) => Core.Store(base.Create(Core.Claim(id), p0, p1, p2));
+        public new virtual TInterface Create(int id, T0 p0, T1 p1, T2 p2) {
+            var model = base.Create(Core.Claim(id), p0, p1, p2);
+            Prepare(model, p0, p1, p2);
+            return Core.Store(model);
+        }
 
         public virtual TInterface Create(T0 p0, T1 p1, T2 p2) => Create(Core.NextId, p0, p1, p2);
 
+        /// <summary>
+        /// Called by Create with the new model and the parameters it was made from, before the storage
+        /// gets the model. Override it to finish the set-up; it does nothing by default. If it throws,
+        /// the model is not stored. A blank model made for loading does not pass through here: it has
+        /// no real parameters, and its state comes from the saved data.
+        /// </summary>
+        protected virtual void Prepare(TModel model, T0 p0, T1 p1, T2 p2) { }
+
         private protected TInterface CreateBlank(int id) => base.Create(Core.Claim(id), default, default, default);
     }
 
@@ -122,10 +172,22 @@
 
         private protected ModelFactoryCore<TInterface> Core { get; }
 
-        public new virtual TInterface Create(int id, T0 p0, T1 p1, T2 p2, T3 p3) => Core.Store(base.Create(Core.Claim(id), p0, p1, p2, p3));
+        public new virtual TInterface Create(int id, T0 p0, T1 p1, T2 p2, T3 p3) {
+            var model = base.Create(Core.Claim(id), p0, p1, p2, p3);
+            Prepare(model, p0, p1, p2, p3);
+            return Core.Store(model);
+        }
 
         public virtual TInterface Create(T0 p0, T1 p1, T2 p2, T3 p3) => Create(Core.NextId, p0, p1, p2, p3);
 
+        /// <summary>
+        /// Called by Create with the new model and the parameters it was made from, before the storage
+        /// gets the model. Override it to finish the set-up; it does nothing by default. If it throws,
+        /// the model is not stored. A blank model made for loading does not pass through here: it has
+        /// no real parameters, and its state comes from the saved data.
+        /// </summary>
+        protected virtual void Prepare(TModel model, T0 p0, T1 p1, T2 p2, T3 p3) { }
+
         private protected TInterface CreateBlank(int id) => base.Create(Core.Claim(id), default, default, default, default);
     }
 
@@ -137,10 +199,22 @@
 
         private protected ModelFactoryCore<TInterface> Core { get; }
 
-        public new virtual TInterface Create(int id, T0 p0, T1 p1, T2 p2, T3 p3, T4 p4) => Core.Store(base.Create(Core.Claim(id), p0, p1, p2, p3, p4));
+        public new virtual TInterface Create(int id, T0 p0, T1 p1, T2 p2, T3 p3, T4 p4) {
+            var model = base.Create(Core.Claim(id), p0, p1, p2, p3, p4);
+            Prepare(model, p0, p1, p2, p3, p4);
+            return Core.Store(model);
+        }
 
         public virtual TInterface Create(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4) => Create(Core.NextId, p0, p1, p2, p3, p4);
 
+        /// <summary>
+        /// Called by Create with the new model and the parameters it was made from, before the storage
+        /// gets the model. Override it to finish the set-up; it does nothing by default. If it throws,
+        /// the model is not stored. A blank model made for loading does not pass through here: it has
+        /// no real parameters, and its state comes from the saved data.
+        /// </summary>
+        protected virtual void Prepare(TModel model, T0 p0, T1 p1, T2 p2, T3 p3, T4 p4) { }
+
         private protected TInterface CreateBlank(int id) => base.Create(Core.Claim(id), default, default, default, default, default);
     }
 }
